In the global test bench, changing a test type's step time, dialog count or sequence count and then quickly selecting another type silently discards the change. Values entered for a type should be kept for that type however quickly the user moves on, because otherwise tests run with the wrong settings.

OvertakeTestData is what carries the spinner values into _testData, and it decides where they belong by looking at _TestTypeList.SelectedItem at the moment it runs. The handler for a type selection, however, loads the new type's StepTime, DialogCount and SequenceCount straight into the spinners without first saving what they hold. A spinner change only queues a rebuild, and the existing comments say that this later rebuild does the writing back. If the selection moves before then, the entered values are overwritten on screen, and the rebuild finds the new type selected. This is probably easy to hit, since a typed number is normally committed when the spinner loses focus, which is the same click that picks the next type.

Suppose the Realtime entry has a step time of 1000 and Scan has 1500. The user enters 2000 for Realtime and clicks Scan right away. Today the spinner jumps to 1500, the rebuild writes 1500 into Scan, and Realtime stays at 1000. With the change, the selection handler first stores 2000 in the Realtime entry, then shows 1500 for Scan, and the rebuild writes 1500 back to Scan. If the user selects Realtime again, the spinner shows 2000.

The missing knowledge is whose values the spinners are showing, which is not the same as which type is selected once the selection has moved. So I keep a reference to the displayed settings entry and let OvertakeTestData write to that. Calling the present OvertakeTestData at the top of the handler would be wrong, because SelectedItem is already the new type there and the old type's numbers would land in it. Storing on every ValueChanged is the other option, but loading sets three spinners one after another, so a half-loaded mix would be written into the new type unless a guard flag suppressed it.

The reference is null until a type has been selected, so spinner values are still stored nowhere before that. It has to switch after the store and before the spinners are loaded, so that from then on they count as the new type's. Selecting the same type again stores first and reloads the same numbers, so a pending change survives that too. A test should change all three values for one type, select another before the rebuild runs, and check that the first entry has the new numbers and the second is untouched. It should also check that nothing is stored while no type has been selected.

@@ -34,6 +34,10 @@
     /// Holds definition of each registred testtype.
     /// </summary>
     private Dictionary<TestType, Test_List.testData> _testData = new Dictionary<TestType, Test_List.testData>();
+    /// <summary>
+    /// Entry of _testData whose values the spinners show, 'null' until a type has been selected.
+    /// </summary>
+    private Test_List.testData _shownTestData = null;
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -842,14 +846,12 @@
 
 		private void OvertakeTestData()
 		{
-			// With no type selected, the spinner values are not stored anywhere.
-			if(_TestTypeList.SelectedItem != null)
+			// Until a type has been selected, the spinner values are not stored anywhere.
+			if(_shownTestData != null)
 			{
-        TestType tt = (TestType)Enum.Parse(typeof(TestType), _TestTypeList.SelectedItem.ToString());
-
-				_testData[tt].StepTime = Convert.ToInt32(_LingerTime.Value);
-        _testData[tt].DialogCount = Convert.ToInt32(_SimultanDialogCount.Value);
-        _testData[tt].SequenceCount = Convert.ToInt32(_SequenceCount.Value);
+				_shownTestData.StepTime = Convert.ToInt32(_LingerTime.Value);
+				_shownTestData.DialogCount = Convert.ToInt32(_SimultanDialogCount.Value);
+				_shownTestData.SequenceCount = Convert.ToInt32(_SequenceCount.Value);
 			}
 		}
 
@@ -859,13 +861,17 @@
 
     private void _TestTypeList_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // The spinners still hold the previously shown type's values, which may not be stored yet.
+      OvertakeTestData();
+
       // Loading a type's values raises ValueChanged; the rebuild that follows writes the same
       // values back to that type, so selecting a type alone leaves _testData as it was.
       TestType tt = (TestType)Enum.Parse(typeof(TestType), _TestTypeList.SelectedItem.ToString());
-
-      _LingerTime.Value = Convert.ToDecimal(_testData[tt].StepTime);
-      _SimultanDialogCount.Value = Convert.ToDecimal(_testData[tt].DialogCount);
-      _SequenceCount.Value = Convert.ToDecimal(_testData[tt].SequenceCount);
+      _shownTestData = _testData[tt];
+
+      _LingerTime.Value = Convert.ToDecimal(_shownTestData.StepTime);
+      _SimultanDialogCount.Value = Convert.ToDecimal(_shownTestData.DialogCount);
+      _SequenceCount.Value = Convert.ToDecimal(_shownTestData.SequenceCount);
     }
 
     private void checkBox1_CheckedChanged(object sender, EventArgs e)
